The storno/modify test never checks which operation a pure storno invoice produces, or its hash. It also runs the modify check with the storno flag still set. A builder that emits the wrong operation for storno passes, and the modify expectation depends on how the two flags interact. Each case should be checked with only its own flag set, including operation name, hash and original invoice number.

The test sets `Storno` on an invoice with two negative lines and checks the trimmed `originalInvoiceNumber` and the line references 3 and 4. It never asks `createInvoiceXML` for the operation element while the invoice is a plain storno. Then it sets `Modosito = true` and `EredetiTetelSzam = 5`, but `Storno` is still true from the first half. So the only operation check (`"MODIFY"`, with the SHA3-512 of `"MODIFY"` plus the `invoiceData` text) runs on an invoice flagged as both storno and modify. Two things go wrong. A builder that writes MODIFY, or anything else, for a storno invoice passes, because nothing looks at the storno operation at all. And the modify expectation quietly depends on modify winning when both flags are set, which the test never meant to pin. Clearing one flag in the builder, or giving storno precedence, would break the modify assertion for a reason unrelated to modify.

I want the storno and modify halves to each build with only their own flag set. I also want both to go through the same operation-and-hash check. The existing check reads the operation name with `Descendants("invoiceOperation").Last()`, finds `invoiceData` without a namespace, and compares the out hash with `SHA3Util.calcsha3_512("MODIFY" + data)`. I move that into one small helper next to `V` and `N`. It builds the operation element, asserts the hash against whatever name the element carries, and returns the name so each call site states the expected operation. This keeps the hash rule written once. Copying the five lines into the storno half would invite the two copies to drift. Taking the name from the element, and not passing it in, means a wrong operation shows up as a name mismatch in the `Assert.Equal` at the call site, not as a hash mismatch.

In the test, the storno half gains `Assert.Equal("STORNO", Operation(sz))` after its line references. Before the modify half, `Storno` is set back to false. The modify half then builds once and reuses that element. It checks that `originalInvoiceNumber` is still "SZ-0", since a modify invoice refers to the original just as a storno does and that was never asserted. It also keeps the 6 and 7 line references and finally expects "MODIFY". The lines keep their negative quantities. That is harmless for a modify, and the line-reference arithmetic does not depend on the sign.

For example, take the fixture with `Storno = true` and `EredetiSzamlaszam = "SZ-0 "`. Today the only operation assertion comes after `Modosito` is set, so a storno-only build returning "CREATE" goes unnoticed. With the new lines, that build must return "STORNO", and its hash must equal the SHA3-512 of "STORNO" plus its own `invoiceData` text. For the modify case, the invoice now has `Storno = false`, `Modosito = true` and `EredetiTetelSzam = 5`. It must still give references "6" and "7", `originalInvoiceNumber` "SZ-0" and operation "MODIFY".

The comment explaining the hash moves with the code into the helper's summary. The comment about searching without a namespace moves there too, so no comment is left describing code that is gone. `Invoice` and `Line` are untouched, so the API tests that reuse the fixture see no change.

@@ -69,6 +69,21 @@
         /// machine locale.
         /// </summary>
         static decimal N(XElement e, string name) => decimal.Parse(V(e, name), System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Builds the operation element and returns the operation name it carries. The element is
+        /// searched without a namespace, and the hash that comes back through the out parameter
+        /// must be the SHA3-512 of that name followed by the invoiceData text.
+        /// </summary>
+        static string Operation(navSzamla sz)
+        {
+            string hash;
+            var op = XMLInvoiceUtil.createInvoiceXML(sz, out hash);
+            var name = op.Descendants("invoiceOperation").Last().Value;
+            var data = op.Descendants("invoiceData").First().Value;
+            Assert.Equal(SHA3Util.calcsha3_512(name + data), hash);
+            return name;
+        }
 
         [Fact]
         public void SummaryGroupsByVatRateAndTotalsLines()
@@ -149,21 +164,19 @@
             // With EredetiTetelSzam not set, the two lines are expected to refer to 3 and 4.
             Assert.Equal(new[] { "3", "4" }, x.Descendants(d + "lineNumberReference").Select(e => e.Value));
 
+            Assert.Equal("STORNO", Operation(sz));
+
+            // The storno flag is cleared so the modify case stands on its own and does not depend
+            // on which flag wins when both are set.
+            sz.Storno = false;
             sz.Modosito = true;
             sz.EredetiTetelSzam = 5;
+            var m = Build(sz);
+            Assert.Equal("SZ-0", V(m, "originalInvoiceNumber"));
             // With EredetiTetelSzam set to 5, the references continue after it: 6 and 7 for the
             // two lines.
-            Assert.Equal(new[] { "6", "7" }, Build(sz).Descendants(d + "lineNumberReference").Select(e => e.Value));
-
-            string hash;
-            // The returned operation element is searched without a namespace, and the hash comes
-            // back through the out parameter.
-            var op = XMLInvoiceUtil.createInvoiceXML(sz, out hash);
-            var data = op.Descendants("invoiceData").First().Value;
-            Assert.Equal("MODIFY", op.Descendants("invoiceOperation").Last().Value);
-            // The hash is the SHA3-512 of the operation name followed by the invoiceData text,
-            // both as found in the returned element.
-            Assert.Equal(SHA3Util.calcsha3_512("MODIFY" + data), hash);
+            Assert.Equal(new[] { "6", "7" }, m.Descendants(d + "lineNumberReference").Select(e => e.Value));
+            Assert.Equal("MODIFY", Operation(sz));
         }
     }
 }
